The traffic test for the container is one long method that checks mask counts, reply-format counts, first-seen logs, raw-ID lookups and the reader report in sequence. When an early assertion fails, every later group goes unchecked, so one fault in the squitter counts hides whether the logs or the reader still work. The groups should be checked independently against the same received frame set. The per-mask capture query should also be checked for each mask on its own, not only for masks 5 and 8 together. The header comment has to describe the new layout.

Today a single fact builds the frame set: it resets the container through ReceiveTests.Reset, adds Position, Identity, AllCall and Position again with antennas 1, 1, 2, 2, sleeps 20 ms and adds an all-zero 18-byte UAT frame. It then runs about a dozen assertions in one body. They fall into four groups. The first covers counts by mask: GetSquitterCount, GetSquitterTime and GetCaptureCount. The second covers counts by reply format and type: GeCountByIntReply, GetCountByType and GetMsgTypeCnts. The third covers the logs and raw IDs: GetRecordDataLog, GetInterrogationDataLog, GetReceivedDataLog and GetLastRawID. The fourth is the reader report from GetLastDataReceivedPage.

xUnit stops a fact at its first failed assertion. Suppose the squitter count comes back as "3:1", "5:1", "8:1". The test then reports that single mismatch and never reaches the reply-format counts, the logs or the reader. Those groups use different queries, so a fault in one says nothing about the others. Keeping them in one body costs diagnostic information every time something breaks.

The answer the code itself suggests is a private static helper that returns a container already loaded with the frame set, plus one fact per group that starts by calling it. I considered an xUnit class fixture, so the frames are added once and shared. I reject it because these queries read state that probably lives outside the object: ReceiveTests.Reset exists, and the reader needs OpenConnection. A shared fixture would then depend on the order the facts run in. Building the set fresh in each fact costs a few inserts, and each fact stays self-contained, just like the current single method. xUnit runs the facts of one class one after another, so the resets in separate facts do not interleave.

The helper keeps the reset, the four adds, the 20 ms sleep with its comment, and the UAT add, exactly as they are, and returns the container. The sleep is not asserted on anywhere, but the comment states the intent, so it moves along unchanged. Every existing assertion and comment moves into one of the four facts untouched. Only the grouping changes.

Two groups need a value that the old body computed earlier. The reader report uses firstPosition, which came from GetInterrogationDataLog(60000, 8) in the log section. In its own fact it has to be looked up again with the same call before the connection is opened. This is sound because the helper adds the same frames in the same order each time, so row 0 of mask 8 is again the first Position frame. The raw-ID checks stay in the log fact together with firstPosition, since lastId is checked against firstPosition + 3. That relation holds within a single build whatever IDs a given run happens to get, so the assertion stays valid after each fresh build.

While splitting the mask group I also want to sharpen the capture check. The test asserts that masks 5 and 8 together yield three rows. The squitter count already pins mask 5 at count 1 and mask 8 at count 2, and the existing comment puts the two Position frames in the mask-8 row. A combined three could hide a query that attributes frames to the wrong mask, for example two on mask 5 and one on mask 8. So the mask group will also assert that GetCaptureCount with only mask 5 gives 1 row and with only mask 8 gives 2 rows, both with the same 60000 window. These numbers follow directly from the counts the test already checks, so they add precision without inventing new expectations. GetSquitterTime for masks 8 and 4 already returns two rows, both with MaskId 8, which agrees with mask 8 having two frames.

The header comment currently says all the checks run against "that same set" with expected values traced to "the adds at the top". After the split, the adds sit in the helper and each group has its own test. I will reword the comment to say each group is its own test, that every test rebuilds the set through ReceiveFrames, and why this matters. The helper's name is the only new name the comment needs.

The fact names change from CountsAndLogsOfReceivedFrames to four descriptive names: SquitterCountsGroupByMask, CountsByReplyFormatAndType, LogsAndRawIdsFollowReceiveOrder and LastDataReceivedPageStartsAfterFirstPosition. Test methods are found by reflection and nothing else refers to them, so the rename is safe. No imports change: the helper uses only TPGEContainer, ReceiveTests and Thread.Sleep, which the file already uses, Thread.Sleep with full qualification.

When the work is done, each group can pass or fail on its own. In the example of a wrong mask-8 count, only SquitterCountsGroupByMask fails. The other three still report, so the reply counts, the antenna-2 lookup and the "UFDF:"/"UAT:" report are confirmed or refuted independently. The new per-mask assertions catch a misattribution that the combined 5-plus-8 count would miss.

@@ -2,8 +2,9 @@
  * Exercises the container's traffic queries against one set of received frames: four hex frames
  * added through ReceiveTests with 1 or 2 as the second argument, plus one all-zero 18-byte UAT
  * frame. Counts grouped by mask and by reply format, first-seen logs, raw-ID lookups and a reader
- * report are all checked against that same set, so each expected value can be traced back to the
- * adds at the top.
+ * report are each checked in their own test, and every test rebuilds that same set through
+ * ReceiveFrames, so each expected value can be traced back to the adds in that helper and one
+ * failing group does not hide the results of the others.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +17,9 @@
 {
     public class TrafficTests
     {
-        [Fact]
-        public void CountsAndLogsOfReceivedFrames()
+        // Builds the shared frame set: four hex frames through ReceiveTests, then one all-zero
+        // 18-byte UAT frame.
+        private static TPGEContainer ReceiveFrames()
         {
             TPGEContainer container = new TPGEContainer();
             ReceiveTests.Reset(container);
@@ -28,6 +30,13 @@
             // Pauses so the UAT frame is added at least 20 ms after the four hex frames.
             System.Threading.Thread.Sleep(20);
             container.AddRcvdUAT(new byte[18]);
+            return container;
+        }
+
+        [Fact]
+        public void SquitterCountsGroupByMask()
+        {
+            TPGEContainer container = ReceiveFrames();
 
             DataTable counts = container.GetSquitterCount(60000);
             // Each entry joins column 1 and column 3 of a row; the two Position frames land in the
@@ -38,6 +47,15 @@
             Assert.All(times.Rows.Cast<DataRow>(), r => Assert.Equal(8, r["MaskId"]));
             // Masks 5 and 8 together match three of the received frames.
             Assert.Equal(3, container.GetCaptureCount(new uint[] { 5, 8 }, 60000).Rows.Count);
+            // Each mask on its own matches exactly the frames counted for it above.
+            Assert.Equal(1, container.GetCaptureCount(new uint[] { 5 }, 60000).Rows.Count);
+            Assert.Equal(2, container.GetCaptureCount(new uint[] { 8 }, 60000).Rows.Count);
+        }
+
+        [Fact]
+        public void CountsByReplyFormatAndType()
+        {
+            TPGEContainer container = ReceiveFrames();
 
             DataTable byReply = container.GeCountByIntReply();
             // Rows are sorted on column 0 so the check does not depend on the order the container
@@ -45,6 +63,12 @@
             Assert.Equal(new[] { "5:DF5:1", "17:DF17:2" }, byReply.Rows.Cast<DataRow>().OrderBy(r => (int)r[0]).Select(r => r[0] + ":" + r[1] + ":" + r[2]));
             Assert.Equal(3, container.GetCountByType());
             Assert.Equal(new[] { 1, 1, 2 }, container.GetMsgTypeCnts().Rows.Cast<DataRow>().Select(r => (int)r[0]));
+        }
+
+        [Fact]
+        public void LogsAndRawIdsFollowReceiveOrder()
+        {
+            TPGEContainer container = ReceiveFrames();
 
             DataTable firsts = container.GetRecordDataLog(60000);
             Assert.Equal(new[] { 17, 5, 11 }, firsts.Rows.Cast<DataRow>().Select(r => (int)r["TypeId"]));
@@ -59,6 +83,15 @@
             // firstPosition + 3; the UAT frame does not move this value.
             Assert.Equal(firstPosition + 3, lastId);
             Assert.Equal(lastId, container.GetLastRawID(lastId));
+        }
+
+        [Fact]
+        public void LastDataReceivedPageStartsAfterFirstPosition()
+        {
+            TPGEContainer container = ReceiveFrames();
+            // The frames are rebuilt in the same order, so row 0 of mask 8 is again the first
+            // Position frame.
+            int firstPosition = (int)container.GetInterrogationDataLog(60000, 8).Rows[0]["SquitterID"];
 
             // The reader needs an open connection, so it is opened first and closed only after the
             // using block has disposed the reader.
